Messages pushed to the event stream silently lose content when they contain line breaks. Only the first line is read as data, and the rest is treated as unknown fields or even ends the event early. Any multi-line text, such as pretty-printed JSON, should reach EventSource clients whole. Comments sent on the stream should be safe in the same way.

Today `SendSseMessageAsync` builds the frame by putting the message straight after a single "data: " prefix and ending it with a blank line. The comment above it admits the message "must be a single line or it would be split". Nothing enforces or handles that, and the public helpers pass their text through unchanged. Take "line1\nline2": it goes out as "data: line1\nline2\n\n". A client reads the data "line1" and then sees "line2" as a field line with an unknown name, which it drops. A message containing "\n\n" would even end the event halfway and start a new one. `SendSseCommentAsync` has the same weakness: a multi-line comment's second line no longer starts with ":", so it is parsed as a field.

The SSE format already supports multi-line payloads. Each line gets its own "data:" prefix, and the client joins them back with "\n". So I split the text on line breaks and prefix every line, rather than rejecting or escaping the newlines, which would change what callers receive. A small private `SplitLines` helper normalizes "\r\n" and lone "\r" to "\n" before splitting, because the spec treats all three as line ends. Both the data path and the comment path use it, and both build the frame with a `StringBuilder`; `System.Text` is already imported.

For single-line input the bytes stay identical. "{"attempt": 2}" still goes out as "data: {"attempt": 2}\n\n", and "keep-alive" still goes out as ": keep-alive\n\n", so the existing JSON helpers and the keep-alive loop behave as before. An empty message splits into one empty line and gives "data: \n\n", the same as now. A null message used to interpolate to "data: "; I map null to an empty string so it still does rather than throwing. With the new lines, "line1\nline2" becomes "data: line1\ndata: line2\n\n", which the client delivers as "line1\nline2". A trailing newline produces a final "data: " line, which the client turns back into the trailing "\n".

A test should pin down the single-line bytes, the "\r\n" and "\r" cases, and a message containing a blank line. The latter must stay a single event. The comment above the data frame is now wrong and gets rewritten.

@@ -100,6 +100,12 @@
         }
     }
 
+    private static string[] SplitLines(string text)
+    {
+        // SSE treats "\r\n", "\r" and "\n" alike as line ends.
+        return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    }
+
     private static async Task SendSseMessageAsync(HttpListenerResponse response, string message)
     {
         if (!response.OutputStream.CanWrite)
@@ -107,11 +113,16 @@
             throw new InvalidOperationException("La conexión no está disponible.");
         }
 
-        // An SSE frame is a "data:" line ended by a blank line, so the message must be a single
-        // line or it would be split. For example, "{"attempt": 2}" is sent as "data: {"attempt":
-        // 2}" plus two newlines.
-        string sseMessage = $"data: {message}\n\n";
-        byte[] buffer = Encoding.UTF8.GetBytes(sseMessage);
+        // An SSE frame is one or more "data:" lines ended by a blank line. Each line of the message
+        // gets its own "data:" prefix, and clients join them back with "\n". For example,
+        // "{"attempt": 2}" is sent as "data: {"attempt": 2}" plus two newlines.
+        var builder = new StringBuilder();
+        foreach (var line in SplitLines(message))
+        {
+            builder.Append("data: ").Append(line).Append('\n');
+        }
+        builder.Append('\n');
+        byte[] buffer = Encoding.UTF8.GetBytes(builder.ToString());
         await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
         await response.OutputStream.FlushAsync();
     }
@@ -124,9 +135,14 @@
         }
 
         // Lines starting with ":" are ignored by EventSource clients but still count as traffic on
-        // the connection.
-        string sseComment = $": {comment}\n\n";
-        byte[] buffer = Encoding.UTF8.GetBytes(sseComment);
+        // the connection. Every line of the comment gets its own ":" so none is read as a field.
+        var builder = new StringBuilder();
+        foreach (var line in SplitLines(comment))
+        {
+            builder.Append(": ").Append(line).Append('\n');
+        }
+        builder.Append('\n');
+        byte[] buffer = Encoding.UTF8.GetBytes(builder.ToString());
         await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
         await response.OutputStream.FlushAsync();
     }
